While a servo axis is in alarm, the shell asks for the alarm form on every 200 ms poll for as long as the alarm lasts. A user who closes the form to look at something else probably gets it back at once. Meanwhile the status bar says nothing about the alarm.

Wanted: the alarm form pops up once when an alarm starts. The status bar then shows a highlighted, localized alarm message for as long as the alarm lasts, and clicking that message reopens the form. The message clears when the alarm ends, when the device is unloaded or when a new physical driver loads.

Today `timer1_Tick` checks one chain of conditions. The driver must exist and be open, in `DriverMode.ServoOn`, with a non-empty `ServoAxes`, and `AppService.AlarmTarget` must be set. If any axis then reports `HasAlarm`, the method calls `UIHelper.Show<AlarmForm>(formPanel)`. It keeps no memory between ticks. The call is therefore repeated on every tick while the alarm persists. If `UIHelper.Show` opens or reactivates the form, which its name suggests, a closed alarm form comes straight back. The only alarm feedback is that form.

The status bar has an `lblMsg` label that looks meant for this. The constructor clears its text, and `UnloadDevice` resets `lblMsg.BackColor` to `Transparent`. Nothing in this class ever sets a colour or a message on it, so the reset in `UnloadDevice` has nothing to undo. That gives the new indicator a natural home.

Take an alarm that lasts one second. Under the present lines the poll calls `UIHelper.Show<AlarmForm>` five times, and `lblMsg` stays empty. If the user closes the form after the second tick, it is requested again on the third. Under the new lines the first tick finds the alarm while the stored state is false. It shows the form once, sets the message to the localized "drive alarm" text and colours it red. The next four ticks see the same state and return early. A form closed after the second tick stays closed, but the red message remains and a click on it reopens the form. When the alarm clears, the next tick sees the change and empties the message with a transparent background. The form is left as it is, which matches today: nothing closes it when the alarm ends.

I keep one private field, `alarmActive`, and have the poll act only when the freshly computed state differs from it. I fold the precondition chain and the `Any` check into one boolean. If the driver leaves `ServoOn`, or the alarm target goes away, the poll can no longer confirm an alarm, so the state drops to false and the message clears. A lingering red message that nobody is checking would mislead. The mode-change handler already closes panel forms that do not reserve the new mode, so nothing else is left half-shown.

One helper, `SetAlarmIndicator(bool)`, writes the field, the text and the background together, so the three can never disagree. `UnloadDevice` calls it with false in place of its bare `BackColor` reset. An unload therefore now clears the message text as well as the colour. That is the only difference a caller of `UnloadDevice` would notice, and with no alarm ever set it is a no-op on an already empty label.

`LoadPhysicalDriver` also calls it with false just before enabling `timer1`. This matters because `CloseOpenForms(false)` has just closed the alarm form along with everything else that is not reserved. A stale true left from a previous driver would suppress the popup for an alarm that is already present on the new one. The simulated path never enables `timer1`, so it does not need the reset.

A language switch runs `LoadMenus`, which rewrites all the other status-bar captions. It must also re-translate the alarm message when one is showing. I only touch `lblMsg.Text` there when `alarmActive` is true. Writing null otherwise could wipe text that other code might put on that label. `LoadMenus` also runs from `Shell_Load` and `UnloadDevice`, and in both cases the guard keeps it harmless.

For reopening I subscribe `lblMsg.Click` in the constructor, next to where the label is cleared. The handler shows the form only while `alarmActive` is true, so clicking an empty message does nothing. The label is probably a DotNetBar label item, whose base item type exposes a `Click` event with the usual handler signature. That still has to be confirmed against the designer file.

I considered an alternative: keep showing the form on every tick, but skip it when an `AlarmForm` is already among `formPanel.Controls`. That would stop duplicate windows, but it would still reopen the form the moment the user closes it, which is the actual annoyance. Tracking the transition is simpler and gives the status message something to follow.

The new "drive alarm" key goes through `Lang.GetText` like every other caption. It probably needs an entry in the translation resources. Until it has one, the message shows whatever `GetText` returns for an unknown key, and that still has to be checked. The red background uses `System.Drawing.Color`, which the class already uses fully qualified, so no import changes.

The doc comment on `timer1_Tick` currently says the form appears whenever any axis has an alarm. It has to say that the form appears only when an alarm begins, and that the status message tracks the state. The `LoadPhysicalDriver` summary gains a note about the cleared indicator.

Tests could use the existing reflection pattern that reads private `btnStatus`. After `new Shell()` and `UnloadDevice()`, the `lblMsg` text should be null or empty with a transparent background. With a driver in `ServoOn` and an axis alarm, two consecutive `timer1_Tick` calls should request the alarm form only once and leave the message set to the localized alarm text. A tick after the alarm clears should empty it again.

@@ -39,6 +39,11 @@
         /// </remarks>
         private bool shouldDetectDriver;
         /// <summary>
+        /// Whether the last alarm poll found an alarm on any axis. AlarmForm pops up only when this
+        /// turns from false to true, and the status message follows it.
+        /// </summary>
+        private bool alarmActive;
+        /// <summary>
         /// Read through AppService on every access, so it always follows the driver AppService
         /// holds at that moment; callers check it for null.
         /// </summary>
@@ -59,6 +64,8 @@
             InitializeComponent();
             // Clears the status labels; timer3_Tick fills them once a driver is present.
             lblMsg.Text = lblWiseModel.Text = lblSoftwareVersion.Text = lblHardwareVersion.Text = null;
+            // Clicking the status message reopens the alarm form while an alarm is active.
+            lblMsg.Click += LblMsg_Click;
             // Set before Shell_Load or timer2 can call InitDriver, which needs this window as its
             // parent.
             SelectDriverForm.ParentForm = this;
@@ -174,6 +181,11 @@
             labelItem1.Text = Lang.GetText("drive model") + ":";
             labelItem2.Text = Lang.GetText("software version") + ":";
             labelItem3.Text = Lang.GetText("hardware version") + ":";
+            // Re-translates the alarm message after a language switch.
+            if (alarmActive)
+            {
+                lblMsg.Text = Lang.GetText("drive alarm");
+            }
             menusHelper.Load();
             ribbonBarFunc.Width += 1;
             ribbonBarHelp.Width += 1;
@@ -214,6 +226,9 @@
 
             LoadMenus();
             CloseOpenForms(false);
+            // CloseOpenForms has just closed any alarm form, so the poll starts from a clear state
+            // and a new alarm pops up again.
+            SetAlarmIndicator(false);
             timer1.Enabled = true;
             return true;
         }
@@ -243,7 +258,7 @@
             AppService.Clear();            
             LoadMenus();
 
-            lblMsg.BackColor = System.Drawing.Color.Transparent;
+            SetAlarmIndicator(false);
         }
 
         /// <summary>
@@ -348,18 +363,44 @@
 
         /// <summary>
         /// Ticks every 200 ms once a physical driver loads. It checks only in ServoOn mode with at
-        /// least one axis and an alarm target, and shows AlarmForm in the panel if any axis has an
+        /// least one axis and an alarm target; otherwise it counts as no alarm. It acts only when
+        /// the state changes: a new alarm shows AlarmForm in the panel once and sets the status
+        /// message, and a cleared alarm empties the message.
+        /// </summary>
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            var hasAlarm = Driver != null && Driver.IsOpen && Driver.Mode == DriverMode.ServoOn && Driver.ServoAxes != null && Driver.ServoAxes.Count > 0
+                && AppService.AlarmTarget != null
+                && Driver.ServoAxes.Any(axis => AppService.AlarmTarget.HasAlarm(axis));
+            if (hasAlarm == alarmActive) { return; }
+
+            SetAlarmIndicator(hasAlarm);
+            if (hasAlarm)
+            {
+                UIHelper.Show<AlarmForm>(formPanel);
+            }
+        }
+
+        /// <summary>
+        /// Records the alarm state and shows it in the status message: the localized alarm text on
+        /// a red background, or an empty message on a transparent one.
+        /// </summary>
+        private void SetAlarmIndicator(bool active)
+        {
+            alarmActive = active;
+            lblMsg.Text = active ? Lang.GetText("drive alarm") : null;
+            lblMsg.BackColor = active ? System.Drawing.Color.Red : System.Drawing.Color.Transparent;
+        }
+
+        /// <summary>
+        /// Reopens the alarm form from the status bar, because the poll opens it only once per
         /// alarm.
         /// </summary>
-        private void timer1_Tick(object sender, EventArgs e)
-        {
-            if (Driver != null && Driver.IsOpen && Driver.Mode == DriverMode.ServoOn && Driver.ServoAxes != null && Driver.ServoAxes.Count > 0
-                && AppService.AlarmTarget != null)
-            {
-                if (Driver.ServoAxes.Any(axis => AppService.AlarmTarget.HasAlarm(axis)))
-                {
-                    UIHelper.Show<AlarmForm>(formPanel);
-                }
+        private void LblMsg_Click(object sender, EventArgs e)
+        {
+            if (alarmActive)
+            {
+                UIHelper.Show<AlarmForm>(formPanel);
             }
         }
 
